In the invoice reconciliation dialog, choosing a to date while the from date is empty leaves the from date empty, so the user has to enter it by hand. It should default to the start of the chosen month, matching the opening range. A from date already entered must never be overwritten.

The ToDate setter only stores the value and raises its notification, so it never looks at FromDate. If FromDate is empty and the user picks 17 March 2024 as the to date, FromDate stays null and the range is half filled. The dialog already has a clear idea of a sensible start, because Initialise opens with the first of the current month up to today. The setter can offer that same start for whatever month the user picks.

I considered copying the chosen day into FromDate, which would give a one-day range. For a reconciliation report, the month so far is probably the more useful guess, and it agrees with what Initialise seeds. So 17 March 2024 with an empty FromDate gives 1 March 2024. Picking 1 March 2024 gives 1 March for both, which is still a valid range. The fill-in hangs on the result of Set, so assigning the same to date again does nothing, and clearing ToDate fills nothing either.

A from date that is already present has to win, even when it is later than the new to date. With FromDate at 5 March and ToDate moved to 2 March, FromDate stays at 5 March both now and afterwards; silently moving a date the user typed would be worse than leaving the range for them to correct. The two setters cannot chase each other, because ToDate is already stored when it assigns FromDate, and the FromDate setter leaves a non-null ToDate alone.

Initialise sets ToDate first, so on a fresh dialog the new fill-in already produces the month start there. I keep the explicit FromDate assignment, since it still resets a from date that holds some other value, and the comment should explain that. Tests should pin the empty case, the kept from date, a cleared to date, and the unchanged opening range.

@@ -81,7 +81,19 @@
         public DateTime? ToDate
         {
             get { return _toDate; }
-            set { Set(() => ToDate, ref _toDate, value); }
+            set
+            {
+                // Counterpart of the fill-in in the FromDate setter. Example: with FromDate
+                // cleared, choosing ToDate on the 17th sets FromDate to the 1st of that month; a
+                // FromDate that already has a value is kept, even when later than ToDate.
+                if (Set(() => ToDate, ref _toDate, value))
+                {
+                    if (_toDate != null && FromDate == null)
+                    {
+                        FromDate = new DateTime(_toDate.Value.Year, _toDate.Value.Month, 1);
+                    }
+                }
+            }
         }
 
         public RelayCommand PrintCommand
@@ -106,7 +118,9 @@
             AccountingCompanyLookup = new AccountingCompanyLookupControlViewModel(NavigationContext, AccountingCompanyLookup_SelectedItemChanged);
             IsPurchase = true;
             // ToDate is set first so the FromDate setter finds it non-null and leaves it alone; if
-            // today is the 17th, the range runs from the 1st to the 17th of this month.
+            // today is the 17th, the range runs from the 1st to the 17th of this month. The ToDate
+            // setter fills an empty FromDate with that same month start; the explicit assignment
+            // also resets a FromDate that already holds another value.
             ToDate = DateTime.Today;
             FromDate = new DateTime(ToDate.Value.Year, ToDate.Value.Month, 1);
             AddValidationRules();
